When someone uses the upload page to replace an image they have already uploaded, the earlier image is thrown away before the new file is even looked at. If the new file then turns out to be missing, not an image, a TIFF or too large, the user sees an error and has lost the good image as well, while the page still holds its token. A rejected upload should leave the earlier image and its token usable. The earlier image should go only when a new file is accepted. Accepted types, the size limit and the messages stay as they are.

The problem sits in the order of work inside BttnUpload_Click. The first thing the handler does is take UploadManager.Instance and, if CurrentImageToken holds anything, call removeCurEntry with that value. Only after that does it ask whether a file was posted, what its extension is and how long its stream is. The removal is therefore unconditional, while the storing of a replacement depends on several checks.

The second half of the problem is that CurrentImageToken is written in only one branch, the one where put succeeds. Every rejection path sets MessageDiv and ends without touching the hidden field. After a rejection the page goes on carrying a token whose entry has already been removed. Whatever reads that field afterwards gets a token for something that is probably no longer there, and the next click passes the same dead token to removeCurEntry again.

A concrete case makes this clear. Say the hidden field holds "abc" from an earlier accepted upload and the user now picks notes.txt. Under the present lines removeCurEntry("abc") runs, the extension ".txt" falls to the default case, iType stays IMG_NONE, and the user gets the NOT_IMAGE_FILE_ERROR text. The field still says "abc", but the entry is gone. With the new order the same click finds the NOT_IMAGE_FILE_ERROR key first, shows the same text and returns, so "abc" is never removed and the field still points at a live entry.

The same thing happens if the user simply presses upload with nothing selected. HasFile is false, the FILE_NOT_FOUND_ERROR text appears, and the earlier image has been dropped even though nothing was offered in its place. That is the least defensible case, because the user has not asked for any change at all.

The fix I want is to separate deciding from acting. One method answers whether the posted file can be accepted and, if not, which string-table key explains why. The click handler asks it first, shows the message and stops if there is a reason, and otherwise moves on to a method that swaps the stored image. With that shape it is hard to reintroduce the fault, since nothing in the deciding part has any effect on UploadManager or on the hidden field.

A smaller alternative would be to move the removal block down into the innermost branch, just before the call to put. That works, but it buries the one statement with a lasting effect three levels deep among message assignments, next to a TIFF branch that leaves by return while its neighbours fall through. The nesting is part of why the early removal looks harmless today. Since every rejection ends in the same two MessageDiv assignments, collecting them in one place is a natural part of the same reshaping.

I also consider clearing CurrentImageToken on rejection, which would at least make the field honest about the missing entry. It treats the symptom only: the user still loses a good image because of a bad pick. Keeping the entry makes the field honest and keeps the image too.

Another choice is whether to store the new image first and release the old one afterwards. That would protect the earlier image even if put throws. However, put receives Session.SessionID, and I do not know whether the manager allows two entries for one session or could hand back the same token. If it did either, removing afterwards could destroy the new image. I keep the existing sequence of remove, then put, and only delay it until the file has passed every check. If put throws, the earlier entry is lost, exactly as it is now.

The order of the checks has to be preserved, because it decides which message the user sees when more than one applies. Today a missing file is reported first, then an unrecognised extension, then TIFF, and size is considered last. An oversized TIFF therefore gets TIFF_IMAGE_FILE_NOT_SUPPORTED, not SELECTED_IMAGE_TOO_LARGE. The new method tests in the same sequence and returns at the first reason it finds, so each combination gives the same text as before.

The size test is turned around, which needs care at the boundary. The present line accepts a stream whose length is less than or equal to MAX_BYTES. The new line rejects when the length is greater than MAX_BYTES. Those are exact complements, so a file of exactly MAX_BYTES is still accepted and one that is a single byte longer is still refused.

The extension mapping moves beside the enum it produces, with the same extensions and the same lowercasing. For example, photo.JPG still gives ".jpg" and IMG_JPG, and within the size limit it goes on to be stored. With "abc" in the field, that upload calls removeCurEntry("abc"), then put, and the field takes the returned token, which is what happens today. A name without an extension still ends at IMG_NONE. I use null for the absence of an error, so no string value has to double as a signal.

FileName deserves thought because it now has a slightly different neighbour. It returns the posted name only while MessageDiv is hidden, so after a rejection it gives an empty string. I keep that. The token left in the field belongs to the earlier image, and pairing it with the name of the refused file would be wrong. It is tempting to remember and report the earlier name instead, but the markup probably uses the empty name to tell that nothing new arrived, so changing it could cause an unwanted notification. The comments there and in OnLoad should say why the flag matters.

What a caller may notice is limited to the rejected case: the earlier entry survives, and the token that stays in CurrentImageToken is still valid. How the markup behaves after a failed postback still has to be checked, in particular whether it passes the token on when the name is empty. If it does, it passes a live token where it used to pass a removed one, which can only be an improvement. An entry also lives longer after a refusal, but it is still a single one, and the next accepted upload releases it.

A test should start with an accepted upload, keep its token, and then go through each refusal in turn: no file, an unknown extension, a TIFF, and a PNG one byte over MAX_BYTES. After each it should find the expected message, an unchanged CurrentImageToken, an empty FileName and no call to removeCurEntry. It should then upload a good file and find exactly one removal, of the first token, followed by one put and the new token in the field. A first upload with an empty field should make no removal at all.

@@ -1,7 +1,8 @@
 /*
  * Handles a single image upload: the posted file's extension and size are checked, and an accepted
  * stream is handed to UploadManager.Instance. The returned token goes into a hidden field, and the
- * previous token is removed on the next upload. On first load, the "onupload" query value becomes
+ * previous entry is released only once a later file is accepted, so a rejected upload leaves it in
+ * place. On first load, the "onupload" query value becomes
  * a JavaScript call statement. That statement is stored in a hidden input and rebuilt from it
  * after each postback. PATH_TO_WA_BASE gives either a relative or an absolute path to the web
  * access root, depending on how the page was opened.
@@ -33,6 +34,9 @@
         protected HtmlImage Spinner;
         protected HtmlGenericControl MessageDiv;
         protected TextBox Dummy1;
+        /// <summary>
+        /// Token of the last accepted image; a rejected upload changes neither it nor its entry.
+        /// </summary>
         protected HtmlInputHidden CurrentImageToken;
         protected HtmlInputHidden UploadHandlerInput;
 
@@ -51,6 +55,32 @@
         }
 
         /// <summary>
+        /// Maps the extension of a file name to an image type; a missing or unknown extension gives
+        /// IMG_NONE.
+        /// </summary>
+        private static IMG_TYPE GetImageType(string fileName)
+        {
+            // Lowercasing lets ".JPG" match.
+            switch (System.IO.Path.GetExtension(fileName).ToLower())
+            {
+                case ".tif":
+                case ".tiff":
+                    return IMG_TYPE.IMG_TIFF;
+                case ".gif":
+                    return IMG_TYPE.IMG_GIF;
+                case ".png":
+                    return IMG_TYPE.IMG_PNG;
+                case ".jpg":
+                case ".jpeg":
+                    return IMG_TYPE.IMG_JPG;
+                case ".bmp":
+                    return IMG_TYPE.IMG_BMP;
+                default:
+                    return IMG_TYPE.IMG_NONE;
+            }
+        }
+
+        /// <summary>
         /// Holds the JavaScript statement for the page, or an empty string when no acceptable name
         /// was given.
         /// </summary>
@@ -58,8 +88,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Hidden at the start of every request; the upload handler shows it on error, and
-            // FileName reads this flag.
+            // Hidden at the start of every request; BttnUpload_Click shows it when a file is
+            // rejected, and FileName reads this flag so that a rejected name is not reported.
             MessageDiv.Visible = false;
             TheFileUpload.ToolTip = StringTable.GetString("SELECT_FILE_UPLOAD_TOOLTIP");
             Spinner.Alt = StringTable.GetString("LOADING");
@@ -160,87 +190,66 @@
 
         protected void BttnUpload_Click(object sender, EventArgs e)
         {
+            // All checks come first, so a rejected file leaves the earlier image untouched.
+            string errorKey = FindUploadErrorKey();
+            if (errorKey != null)
+            {
+                MessageDiv.InnerText = StringTable.GetString(errorKey);
+                MessageDiv.Visible = true;
+                return;
+            }
+            ReplaceStoredImage();
+        }
+
+        /// <summary>
+        /// Releases the earlier image, if any, and stores the posted one. Call only after
+        /// FindUploadErrorKey has returned null.
+        /// </summary>
+        private void ReplaceStoredImage()
+        {
             UploadManager mgr = UploadManager.Instance;
-            // The earlier entry is removed before the new file is checked, so it is gone even if
-            // the new upload is then rejected.
             if (CurrentImageToken.Value.Length > 0)
             {
                 mgr.removeCurEntry(CurrentImageToken.Value);
             }
-            if (TheFileUpload.HasFile)
-            {
-                string fileName = TheFileUpload.FileName;
-                // Lowercasing lets ".JPG" match; a name with no extension gives "" and falls to
-                // the default case.
-                string extn = System.IO.Path.GetExtension(fileName).ToLower();
-                IMG_TYPE iType = IMG_TYPE.IMG_NONE;
-                switch (extn)
-                {
-                    default:
-                        iType = IMG_TYPE.IMG_NONE;
-                        break;
-                    case ".tif":
-                    case ".tiff":
-                        iType = IMG_TYPE.IMG_TIFF;
-                        break;
-                    case ".gif":
-                        iType = IMG_TYPE.IMG_GIF;
-                        break;
-                    case ".png":
-                        iType = IMG_TYPE.IMG_PNG;
-                        break;
-                    case ".jpg":
-                    case ".jpeg":
-                        iType = IMG_TYPE.IMG_JPG;
-                        break;
-                    case ".bmp":
-                        iType = IMG_TYPE.IMG_BMP;
-                        break;
-                }
-
-                if (iType != IMG_TYPE.IMG_NONE)
-                {
-                    // TIFF is recognised only so that it gets its own message instead of the
-                    // generic not-an-image one.
-                    if (iType == IMG_TYPE.IMG_TIFF)
-                    {
-                        MessageDiv.InnerText = StringTable.GetString("TIFF_IMAGE_FILE_NOT_SUPPORTED");
-                        MessageDiv.Visible = true;
-                        return;
-                    }
-
-                    if (TheFileUpload.PostedFile.InputStream.Length <= MAX_BYTES)
-                    {
-                        // The token is kept in the hidden field so the next upload can release
-                        // this entry.
-                        string token = mgr.put(TheFileUpload.PostedFile.InputStream, fileName, Session.SessionID);
-                        CurrentImageToken.Value = token;
-                    }
-                    else
-                    {
-                        MessageDiv.InnerText = StringTable.GetString("SELECTED_IMAGE_TOO_LARGE");
-                        MessageDiv.Visible = true;
-                    }
-                }
-                else
-                {
-                    MessageDiv.InnerText = StringTable.GetString("NOT_IMAGE_FILE_ERROR");
-                    MessageDiv.Visible = true;
-                }
-
-            }
-            else
-            {
-                MessageDiv.InnerText = StringTable.GetString("FILE_NOT_FOUND_ERROR");
-                MessageDiv.Visible = true;
-            }
+            // The token is kept in the hidden field so the next accepted upload can release this
+            // entry.
+            CurrentImageToken.Value = mgr.put(TheFileUpload.PostedFile.InputStream, TheFileUpload.FileName, Session.SessionID);
+        }
+
+        /// <summary>
+        /// Returns the string-table key of the first reason to reject the posted file, or null when
+        /// the file is acceptable. Changes nothing itself.
+        /// </summary>
+        private string FindUploadErrorKey()
+        {
+            if (!TheFileUpload.HasFile)
+            {
+                return "FILE_NOT_FOUND_ERROR";
+            }
+            switch (GetImageType(TheFileUpload.FileName))
+            {
+                case IMG_TYPE.IMG_NONE:
+                    return "NOT_IMAGE_FILE_ERROR";
+                // TIFF is recognised only so that it gets its own message instead of the
+                // generic not-an-image one.
+                case IMG_TYPE.IMG_TIFF:
+                    return "TIFF_IMAGE_FILE_NOT_SUPPORTED";
+            }
+            if (TheFileUpload.PostedFile.InputStream.Length > MAX_BYTES)
+            {
+                return "SELECTED_IMAGE_TOO_LARGE";
+            }
+            return null;
         }
 
         protected string FileName
         {
             get
             {
-                // Reports the file name only when no error message was shown on this request.
+                // Reports the file name only when no error message was shown on this request. After
+                // a rejection CurrentImageToken may still stand for the earlier image, and the
+                // rejected name must not be paired with it.
                 if (MessageDiv.Visible == false)
                 {
                     return this.TheFileUpload.FileName;
